A MakePartner object should be able to create one partner after another, but today each Generate call leaves its rows behind on the object. When a call fails and is rolled back, rows it never saved stay pending, and the next call sends them to the database together with the new partner's rows. One bad input can therefore make later, valid calls fail, or store rows for a partner that does not exist. Each call should work only with its own rows, whatever happened before. Signatures, saved values, the save order and the 0 result on failure must stay as they are.

The cause sits in the fields of MakePartner. makePartnerDataSet is created once with the object, and every Generate call adds its rows to the tables of that one data set. prow, erow, drow and xmlrow are fields as well, so the state of one partner creation belongs to the object instead of to the call. Nothing in the insert sequence needs that lifetime, because each row is built, added and saved within one pass through the innermost Generate.

After a successful call this does little harm. A table adapter's Update marks the rows it has saved as unchanged, so the next Update skips them. The tables only grow: after two successful calls the Partner table holds two rows, and a third call adds a third one next to them. That is wasteful, but the database still receives the right rows.

After a failed call it is a real defect. The transactional overload catches the exception, calls ATransaction.Rollback() and returns 0. The rollback undoes the work in the database, but it does not touch the data set. A row that was added to a table and never saved keeps its added state, and the next Update on that table sends it again.

A null phone number shows this concretely. Suppose a call passes a non-empty pEmal and null for pPhone, and the partner row receives Id 41. The email row with PartnerId 41 goes into DepartmentEmailChannel, and then pPhone.Length throws before the channel Update runs. The transaction rolls back, so partner 41 is gone, and the caller gets 0. The email row for partner 41 is still pending in the table.

Now the same object gets a valid call with an email and empty strings for both phone values, and the new partner has Id 42. The present code holds two pending email rows when departmentEmailChannelTableAdapter.Update runs, one for 41 and one for 42, and sends both. If the database enforces the reference to the partner, which it probably does, the row for 41 fails and the valid call also returns 0. If it does not, a channel row for a partner that does not exist is stored. With a data set per call, the second call holds exactly one email row, the one for 42.

The partner table can fail in the same way. If the database rejects the partner row itself, that row stays pending in Partner. The next call adds a good row behind it, and partnerTableAdapter.Update meets the rejected row first. It fails again for the same reason, so the object keeps returning 0 until someone creates a new MakePartner. The department and address tables have the same weakness, which is why I want to fix the lifetime of the data and not one table.

The smallest remedy would be to call Clear on the data set at the start of each call, or to assign a new one to the field. Either would cure the symptom, but the row fields would still point to rows of an earlier call until they are overwritten, and a later insert step could again rely on state that happens to be there. I prefer to make makePartnerDataSet a local variable of the innermost Generate and to make the four row variables locals too. The compiler then guarantees that no step can read a row from another call.

Once the rows are locals, building them inside one long method is harder to justify, because the column assignments hide the sequence that matters. I move the assignments into four private static methods, one each for the partner, department, channel and address rows. Each receives the data set and whatever rows or values it reads, and returns a row that is not yet added to its table. Because they are static, they cannot fall back on instance state. Generate keeps the AddPartnerRow, AddDepartmentRow and similar calls together with every Update, so the save order still reads from top to bottom in one place.

The order has to stay exactly as it is. The partner row must be saved before the department, channel and address rows are built, because they copy prow.Id as their PartnerId. The adapter probably writes the database's identity value back into prow during that Update, so building a dependent row earlier would give it the wrong Id. For that reason the row builders never save anything, and their call sites stay after the Update they depend on.

The channel rows need some care. The three blocks differ only in the value and in the channel id taken from serviceSettings. I let the builder set DepartmentId, PartnerId and Value, and leave the ChannelId assignment in Generate. This keeps the choice between EmailChannelId, PhoneChannelId and SmsChannelId next to the length check it belongs to, and it spares the builder a parameter whose type I would otherwise have to confirm in ServiceSettings. The length checks themselves stay, so an empty string still skips its row and null still throws.

The literal 1 appears as the department's Id and again as DepartmentId in each of the channel blocks. After the split those assignments live in two different methods, where the connection is easier to miss. A private constant, FirstDepartmentId, ties them together. Its value is 1, so the saved rows do not change.

The contact row fields crow and krow are a different matter. The insert steps I am reworking do not use them, so I leave the two declarations in place and only correct the comment above them, which would otherwise claim that the rows of a call are kept in fields. The table adapters also stay as fields. They hold no rows, and Generate sets their connection and transaction for every call. The file header, the class summary and the rollback comment should state the new guarantee, since reuse after a failure is now something a caller may depend on.

Callers need no change. The worksheet dialog code creates its objects with new MakePartner() and calls Generate on one of them, and both the constructor and the three Generate signatures remain the same. Whether any of those objects lives long enough to be used twice still has to be checked, but the class should be safe either way. The only difference a caller can notice is that a call no longer carries along rows from an earlier one.

A test should use one MakePartner object for two calls against a database. The first call passes a filled email and a null phone and should return 0. The second passes valid values and should return a new Id, with one partner, one department with Id 1, one address row and only its own channel rows stored. A second case should make two successful calls and check that each partner has its own rows. A third should pass three empty channel values and confirm that no channel row is written, since the rewritten blocks must keep that behaviour.

@@ -4,7 +4,8 @@
  * The three Generate overloads call each other in a chain. The first gets a connection. The second
  * opens it and wraps the work in a transaction that it commits or rolls back. The third does the
  * inserts on the connection and transaction it is given. The partner row is saved first because
- * every later row takes its Id.
+ * every later row takes its Id. The rows are built in a data set that belongs to the call, so
+ * nothing is carried over to a later call on the same object, not even after a rollback.
  */
 using System;
 using RalbeRio.Service;
@@ -18,13 +19,22 @@
     /// <summary>
     /// Partner létrehozása
     /// </summary>
+    /// <remarks>
+    /// One object can create several partners, one Generate call after another. A failed call has
+    /// no effect on the calls that follow it.
+    /// </remarks>
     class MakePartner
     {
         /// <summary>
-        /// Holds every table the inserts use. Because it is an instance field, rows added by one
-        /// call stay in its tables for any later call on the same object.
-        /// </summary>
-        private MakePartnerDataSet makePartnerDataSet = new MakePartnerDataSet();
+        /// Id of the department that is created together with the partner. The channel rows use it
+        /// as their DepartmentId.
+        /// </summary>
+        private const int FirstDepartmentId = 1;
+
+        /// <summary>
+        /// The adapters are kept for the life of the object, but they hold no rows. The innermost
+        /// Generate binds them to the connection and transaction of each call.
+        /// </summary>
         private RalbeRio.Service.MakePartnerDataSetTableAdapters.PartnerTableAdapter partnerTableAdapter = new RalbeRio.Service.MakePartnerDataSetTableAdapters.PartnerTableAdapter();
         private RalbeRio.Service.MakePartnerDataSetTableAdapters.DepartmentTableAdapter departmentTableAdapter = new RalbeRio.Service.MakePartnerDataSetTableAdapters.DepartmentTableAdapter();
         private RalbeRio.Service.MakePartnerDataSetTableAdapters.DepartmentEmailChannelTableAdapter departmentEmailChannelTableAdapter = new RalbeRio.Service.MakePartnerDataSetTableAdapters.DepartmentEmailChannelTableAdapter();
@@ -35,13 +45,9 @@
         private RalbeRio.Service.MakePartnerDataSetTableAdapters.PartnerAddressXmlTableAdapter partnerAddressXmlTableAdapter = new RalbeRio.Service.MakePartnerDataSetTableAdapters.PartnerAddressXmlTableAdapter();
 
         /// <summary>
-        /// Rows built by the current call are kept in fields. erow is reused for each of up to
-        /// three channel rows, so after the call it points to the last one added.
-        /// </summary>
-        private MakePartnerDataSet.PartnerRow prow = null;
-        private MakePartnerDataSet.DepartmentEmailChannelRow erow = null;
-        private MakePartnerDataSet.DepartmentRow drow = null;
-        private MakePartnerDataSet.PartnerAddressXmlRow xmlrow = null;
+        /// Contact rows, which no insert step assigns. The rows that a call does build are local
+        /// variables of that call.
+        /// </summary>
         private MakePartnerDataSet.DepartmentContactRow crow = null;
         private MakePartnerDataSet.ContactRow krow = null;
 
@@ -102,6 +108,8 @@
                 // or a null string parameter, rolls back all inserted rows. The caller sees only a
                 // return value of 0, which it must treat as failure because no exception reaches
                 // it.
+                // The rows of the failed call are dropped together with its data set, so the next
+                // call on this object does not send them again.
                 ATransaction.Rollback();
                 return 0;
             }
@@ -113,6 +121,10 @@
             // True only when this method opened the connection itself, so the finally block closes
             // only a connection it opened and leaves a caller's open connection alone.
             bool NeedAConnectionClose = false;
+
+            // Holds every table the inserts use. It is made anew for each call, because a row that
+            // an earlier, failed call left unsaved would be sent again by the next Update.
+            MakePartnerDataSet makePartnerDataSet = new MakePartnerDataSet();
             int result = 0;
             try
             {
@@ -156,37 +168,14 @@
                 priceTypeTableAdapter.Fill(makePartnerDataSet.PriceType);
                 paymentTableAdapter.Fill(makePartnerDataSet.Payment);
 
-                // The partner starts with both the VAT-registered and cash-accounting flags off.
-                // Its price type and payment ids are copied from the first filled rows.
-                prow = makePartnerDataSet.Partner.NewPartnerRow();
-                prow.Name = pPartnerName;
-                prow.VatRegistated = false;
-                prow.CashAccounting = false;
-                prow.PriceTypeId = (int)makePartnerDataSet.PriceType.Rows[0][makePartnerDataSet.PriceType.IdColumn];
-                prow.PaymentId = (int)makePartnerDataSet.Payment.Rows[0][makePartnerDataSet.Payment.IdColumn];
+                MakePartnerDataSet.PartnerRow prow = CreatePartnerRow(makePartnerDataSet, pPartnerName);
                 makePartnerDataSet.Partner.AddPartnerRow(prow);
                 // Saved before any other row, since the department, channel and address rows all
                 // read prow.Id as their PartnerId.
                 partnerTableAdapter.Update(makePartnerDataSet.Partner);
 
 
-                // The first department always gets Id 1 and takes the given zip, city and street
-                // as its real address. Language and postal country come from SystemProfile
-                // defaults, and it is marked as both invoice address and invoice postal address.
-                drow = makePartnerDataSet.Department.NewDepartmentRow();
-                drow.PartnerId = prow.Id;
-                drow.Id = 1;
-                drow.Name = "Székhely";
-                drow.RealAddrInherited = false;
-                drow.PostAddrInherited = false;
-                drow.PostAddrReal = true;
-                drow.LanguageId = SystemProfile.GetValueAsString("Data.Language.Default");
-                drow.PostCountryId = SystemProfile.GetValueAsString("Data.Country.Default");
-                drow.InvoiceAddress = true;
-                drow.InvoicePostAddress = true;
-                drow.RealCity = pCity;
-                drow.RealStreet = pStreet;
-                drow.RealZip = pZip;
+                MakePartnerDataSet.DepartmentRow drow = CreateDepartmentRow(makePartnerDataSet, prow, pZip, pCity, pStreet);
                 makePartnerDataSet.Department.AddDepartmentRow(drow);
                 departmentTableAdapter.Update(makePartnerDataSet.Department);
 
@@ -195,32 +184,23 @@
                 // phone give two rows, both with DepartmentId 1 to match drow.Id.
                 if (pEmal.Length > 0)
                 {
-                    erow = makePartnerDataSet.DepartmentEmailChannel.NewDepartmentEmailChannelRow();
+                    MakePartnerDataSet.DepartmentEmailChannelRow erow = CreateChannelRow(makePartnerDataSet, prow, pEmal);
                     erow.ChannelId = serviceSettings.EmailChannelId;
-                    erow.DepartmentId = 1;
-                    erow.PartnerId = prow.Id;
-                    erow.Value = pEmal;
                     makePartnerDataSet.DepartmentEmailChannel.AddDepartmentEmailChannelRow(erow);
                 }
 
                 if (pPhone.Length > 0)
                 {
-                    erow = makePartnerDataSet.DepartmentEmailChannel.NewDepartmentEmailChannelRow();
+                    MakePartnerDataSet.DepartmentEmailChannelRow erow = CreateChannelRow(makePartnerDataSet, prow, pPhone);
                     erow.ChannelId = serviceSettings.PhoneChannelId;
-                    erow.DepartmentId = 1;
-                    erow.PartnerId = prow.Id;
-                    erow.Value = pPhone;
                     makePartnerDataSet.DepartmentEmailChannel.AddDepartmentEmailChannelRow(erow);
                 }
 
 
                 if (pPhoneSms.Length > 0)
                 {
-                    erow = makePartnerDataSet.DepartmentEmailChannel.NewDepartmentEmailChannelRow();
+                    MakePartnerDataSet.DepartmentEmailChannelRow erow = CreateChannelRow(makePartnerDataSet, prow, pPhoneSms);
                     erow.ChannelId = serviceSettings.SmsChannelId;
-                    erow.DepartmentId = 1;
-                    erow.PartnerId = prow.Id;
-                    erow.Value = pPhoneSms;
                     makePartnerDataSet.DepartmentEmailChannel.AddDepartmentEmailChannelRow(erow);
                 }
                 // One Update sends the zero to three channel rows together. When all three values
@@ -228,13 +208,7 @@
                 departmentEmailChannelTableAdapter.Update(makePartnerDataSet.DepartmentEmailChannel);
 
 
-                // The address row copies the department's real address back from drow, so it holds
-                // exactly the pZip, pCity and pStreet values.
-                xmlrow = makePartnerDataSet.PartnerAddressXml.NewPartnerAddressXmlRow();
-                xmlrow.PartnerId = prow.Id;
-                xmlrow.Zip = drow.RealZip;
-                xmlrow.City = drow.RealCity;
-                xmlrow.PublicSpace = drow.RealStreet;
+                MakePartnerDataSet.PartnerAddressXmlRow xmlrow = CreateAddressRow(makePartnerDataSet, prow, drow);
                 makePartnerDataSet.PartnerAddressXml.AddPartnerAddressXmlRow(xmlrow);
                 partnerAddressXmlTableAdapter.Update(makePartnerDataSet.PartnerAddressXml);
 
@@ -258,5 +232,88 @@
             // Reached only after every insert succeeded, so result holds the new partner's Id.
             return result;
         }
+
+        /// <summary>
+        /// Builds the partner row. It starts with both the VAT-registered and cash-accounting flags
+        /// off. Its price type and payment ids are copied from the first rows of PriceType and
+        /// Payment, so both tables must be filled before.
+        /// </summary>
+        /// <param name="pDataSet">Data set of the current call</param>
+        /// <param name="pPartnerName"></param>
+        /// <returns>The new row, not yet added to its table</returns>
+        private static MakePartnerDataSet.PartnerRow CreatePartnerRow(MakePartnerDataSet pDataSet, string pPartnerName)
+        {
+            MakePartnerDataSet.PartnerRow row = pDataSet.Partner.NewPartnerRow();
+            row.Name = pPartnerName;
+            row.VatRegistated = false;
+            row.CashAccounting = false;
+            row.PriceTypeId = (int)pDataSet.PriceType.Rows[0][pDataSet.PriceType.IdColumn];
+            row.PaymentId = (int)pDataSet.Payment.Rows[0][pDataSet.Payment.IdColumn];
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the first department, which takes the given zip, city and street as its real
+        /// address. Language and postal country come from SystemProfile defaults, and it is marked
+        /// as both invoice address and invoice postal address.
+        /// </summary>
+        /// <param name="pDataSet">Data set of the current call</param>
+        /// <param name="pPartner">Partner row, already saved so that its Id is final</param>
+        /// <param name="pZip"></param>
+        /// <param name="pCity"></param>
+        /// <param name="pStreet"></param>
+        /// <returns>The new row, not yet added to its table</returns>
+        private static MakePartnerDataSet.DepartmentRow CreateDepartmentRow(MakePartnerDataSet pDataSet, MakePartnerDataSet.PartnerRow pPartner, string pZip, string pCity, string pStreet)
+        {
+            MakePartnerDataSet.DepartmentRow row = pDataSet.Department.NewDepartmentRow();
+            row.PartnerId = pPartner.Id;
+            row.Id = FirstDepartmentId;
+            row.Name = "Székhely";
+            row.RealAddrInherited = false;
+            row.PostAddrInherited = false;
+            row.PostAddrReal = true;
+            row.LanguageId = SystemProfile.GetValueAsString("Data.Language.Default");
+            row.PostCountryId = SystemProfile.GetValueAsString("Data.Country.Default");
+            row.InvoiceAddress = true;
+            row.InvoicePostAddress = true;
+            row.RealCity = pCity;
+            row.RealStreet = pStreet;
+            row.RealZip = pZip;
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a channel row of the first department. The caller sets ChannelId, which decides
+        /// whether the value is an email address, a phone number or an SMS number.
+        /// </summary>
+        /// <param name="pDataSet">Data set of the current call</param>
+        /// <param name="pPartner">Partner row, already saved so that its Id is final</param>
+        /// <param name="pValue"></param>
+        /// <returns>The new row, not yet added to its table</returns>
+        private static MakePartnerDataSet.DepartmentEmailChannelRow CreateChannelRow(MakePartnerDataSet pDataSet, MakePartnerDataSet.PartnerRow pPartner, string pValue)
+        {
+            MakePartnerDataSet.DepartmentEmailChannelRow row = pDataSet.DepartmentEmailChannel.NewDepartmentEmailChannelRow();
+            row.DepartmentId = FirstDepartmentId;
+            row.PartnerId = pPartner.Id;
+            row.Value = pValue;
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the address row of the partner as a copy of the department's real address.
+        /// </summary>
+        /// <param name="pDataSet">Data set of the current call</param>
+        /// <param name="pPartner">Partner row, already saved so that its Id is final</param>
+        /// <param name="pDepartment">Department whose real address is copied</param>
+        /// <returns>The new row, not yet added to its table</returns>
+        private static MakePartnerDataSet.PartnerAddressXmlRow CreateAddressRow(MakePartnerDataSet pDataSet, MakePartnerDataSet.PartnerRow pPartner, MakePartnerDataSet.DepartmentRow pDepartment)
+        {
+            MakePartnerDataSet.PartnerAddressXmlRow row = pDataSet.PartnerAddressXml.NewPartnerAddressXmlRow();
+            row.PartnerId = pPartner.Id;
+            row.Zip = pDepartment.RealZip;
+            row.City = pDepartment.RealCity;
+            row.PublicSpace = pDepartment.RealStreet;
+            return row;
+        }
     }
 }
